The per-frame phase code of the hare skill takes more reading than it deserves. Two phases are dispatched to handlers that do nothing, and three timed phases each repeat the same elapsed-time arithmetic and the same closing step. Simplify it so that only phases with real work stand out and the timing rules are easy to compare. Timing, buff handling and end state must stay exactly as they are.

OnUpdate dispatches on skillState to one method per phase. Spotting and BreakSkill have empty bodies, so their cases send the reader to a method only to find nothing there. Meanwhile TakeEffect, TakeEffectContinue and FHR each work out Time.time minus startTime for themselves, in differing spacing, and each sets skillState to skillStateEnum.no when its time is up. What really differs between them, the limit and the comparison, is buried in what they share.

I let spotting and breakSkill fall to the default branch, with a comment there saying that this is deliberate, because an unexplained absence would look like a forgotten phase. For the three timed phases I give the elapsed time and the closing step one small private method each, SinceStart and CloseSkill. Both empty handlers are private, so nothing outside the class can be calling them, and the program's table entry that builds the skill with new Hare() needs nothing different.

A tempting step further is one helper that takes a limit, checks it and closes the skill. I reject that because the bounds are not the same. TakeEffect closes at elapsed >= 3, TakeEffectContinue keeps going while elapsed < plan + duration, and FHR waits for elapsed > plan + fhr, strictly. Folding them together would either shift FHR at its boundary or need a flag. It would also move the closing step ahead of RemoveBuffer and the isRigidity reset, which today both come first. So every comparison stays in its own phase and CloseSkill stays the last call.

With startTime 10, TakeEffect at Time.time 12 sees 2 and leaves hareUp in place; at 13 it sees 3, removes hareUp and sets the state to no. The new lines give the same two answers, since SinceStart returns that same difference. For the boundary, take startTime 10, plan 1 and both duration and fhr 0.5. At Time.time 11.5 the elapsed time is 1.5, so TakeEffectContinue closes while FHR still waits, before and after alike. A frame in spotting or breakSkill calls an empty method today and will simply reach the default break, so skillState is untouched either way.

A test should pin those boundaries: TakeEffect just below and exactly at 3 seconds, and the two plan-based phases exactly at their limits, where they disagree. It should also check that a frame in spotting or breakSkill leaves the state alone. SinceStart returns float, which fits Time.time; startTime is inherited and probably a float too, which is worth confirming. It is also worth checking that SkillPlayerBase has no member named SinceStart or CloseSkill, since a clash would bring a hiding warning.

@@ -23,17 +23,11 @@
     {
         switch (skillState)
         {
-            case skillStateEnum.spotting:
-                Spotting();
-                break;
             case skillStateEnum.conjure:
                 Conjure();
                 break;
             case skillStateEnum.sing:
                 Sing();
-                break;
-            case skillStateEnum.breakSkill:
-                BreakSkill();
                 break;
             case skillStateEnum.takeEffect:
                 TakeEffect();
@@ -45,12 +39,9 @@
                 FHR();
                 break;
             default:
+                // spotting and breakSkill land here too: this skill has no work to do in them.
                 break;
         }
-    }
-    void Spotting()
-    {
-
     }
     void Conjure()
     {
@@ -65,36 +56,42 @@
     {
         // A fixed 3 s from startTime, independent of plan or duration; startTime 10 clears hareUp
         // once Time.time reaches 13.
-        if (Time.time-startTime>=3)
+        if (SinceStart() >= 3)
         {
             InteractionManager.Inst.follow.RemoveBuffer(Buffer.hareUp);
-            skillState = skillStateEnum.no;
+            CloseSkill();
         }
     }
     void TakeEffectContinue()
     {
         // Calls DamageCalculation every frame inside plan plus duration, though
         // OnDamageCalculation here does nothing.
-        if (Time.time - startTime < plan + duration)
+        if (SinceStart() < plan + duration)
         {
             DamageCalculation();
         }
         else 
         {
-            skillState = skillStateEnum.no;
+            CloseSkill();
         }
     }
     void FHR()
     {
         // Rigidity ends and the skill closes once plan plus fhr has passed.
-        if(Time.time-startTime>plan+fhr)
+        if (SinceStart() > plan + fhr)
         {
             myAI.isRigidity = false;
-            skillState = skillStateEnum.no;
+            CloseSkill();
         }
     }
-    void BreakSkill()
+    // Seconds since startTime; each phase compares this with its own limit.
+    float SinceStart()
     {
+        return Time.time - startTime;
+    }
+    void CloseSkill()
+    {
+        skillState = skillStateEnum.no;
     }
 
     protected override void OnDamageCalculation(float _atk)
